The shared state declares a `highScore`, but nothing in it ever changes that value. Stomps and coins only add to `gameScore`, so the best score stays at 0, and it would be lost on restart anyway.

The best score should rise as soon as the running score passes it. It should be kept between sessions without ever being lowered, and the run should record whether it set a new record. Run resets must keep the best score but clear that per-run record marker.

Without this, the faster scoring on harder difficulties has no lasting payoff.

`StCo` declares `highScore = 0` beside `gameScore`, and `reset()`'s summary says explicitly that `highScore` is kept when a run is cleared. That implies it is meant to outlive runs. Yet `StampEnemy` and `GetCoin` only do `gameScore += …`, and nothing else in the class reads or writes `highScore`. The field is a promise without an implementation. Other scripts probably only read it, if they touch it at all. The settings that are persisted, such as BGM volume and the gallery flags, go through `PlayerPrefs`, but no score does. So even a value set by hand would vanish when the game closes.

The cause is simply that score awarding is spread over two one-line methods that write `gameScore` directly. There is no single point where "the score just changed" can be noticed. My first step is to route both awards through one private helper, `AddScore(int points)`. It adds the points, and when `gameScore` passes `highScore` it raises `highScore` to match and sets a per-run flag, `newHighScore`. The formulas stay exactly as they are, 50 × (difficulty + 1) for a stomp and 100 × (difficulty + 1) for a coin, so the example comments stay true. The difference is only what happens after the addition.

For persistence I use `PlayerPrefs`, which lives in `UnityEngine` and needs no new import. The program already stores its settings this way: the title scene reads "BGM" and "ATN" from it. The score gets its own key, kept in a private `const string highScoreKey = "HighScore"`. This adds a new entry without touching any key that saved data already relies on. As far as I can tell no existing key carries a score, but that is worth a quick check before settling on the name.

Loading is the awkward part. The only instance code in `StCo` is `Start`, and it only runs where a `StCo` object is placed in a scene. Relying on it alone would leave the stored record unread in a scene without that object. So `LoadHighScore()` is public and guarded by a private `highScoreLoaded` flag, so it reads the stored value only once. `Start` calls it, and `AddScore` calls it too before comparing. A title or ending screen that wants to display the record can call it by name before reading `highScore`.

I considered a static constructor or a field initializer calling `PlayerPrefs.GetInt` and ruled both out. Unity does not allow `PlayerPrefs` calls from constructors or field initializers of a `MonoBehaviour`. A static constructor on this class can run at deserialisation time, where that call fails. Lazy loading from ordinary method calls avoids the problem entirely.

`LoadHighScore` never lowers the in-memory value. It only adopts the stored number when that number is greater than `highScore`. This matters if some other script has already set `highScore` before the first load. The same rule applies in reverse in `SaveHighScore()`, which first makes sure the stored value has been read. It writes only when `highScore` is greater than what is stored, then calls `PlayerPrefs.Save()`. A fresh process that saves before scoring anything therefore cannot overwrite a real record with 0.

Where to save is a choice between writing on every award and writing at natural checkpoints. Writing to `PlayerPrefs` and flushing it on every coin would mean disk traffic in the middle of gameplay. The class already has clear points where a stage is left. `ClearStage` moves to the next map or to Ending. `DeathStage` reloads StageLoad. `LoadTitle` abandons the run. Each of these now calls `SaveHighScore()` before changing scene. At worst, a crash mid-stage loses the points earned in that stage, and that seems acceptable.

In `LoadTitle` the save must come before `reset()`. `reset` does not touch `highScore`, so the order would not lose the record. Saving first still reads naturally and stays correct if `reset` ever grows. `LoadEndRoll` needs no save: the only way into Ending is `ClearStage`, which has already saved. `LoadStage`, `LoadGarally` and `CharSelect` are menu moves where no points are earned.

The `newHighScore` flag is run state rather than a setting. It belongs with the values that `reset()` clears. I add `newHighScore = false;` to `reset` and amend its summary to say so, while the list of kept values, including `highScore`, stays accurate. A test or a screen can call `StCo.reset()` and see the flag cleared while `highScore` is untouched. That is what the existing summary promises for the record itself.

An example with nothing stored: on NORMAL (difficulty 1) the player picks up two coins. Today `gameScore` becomes 200 and then 400, while `highScore` stays 0. With the new lines, `gameScore` and `highScore` both become 400, and `newHighScore` is true. On clearing, `SaveHighScore` finds 400 > 0 and stores 400.

In a later session, the player chooses HARD and stomps one enemy. `AddScore` loads 400 from storage, and `gameScore` becomes 150. Since 150 is not greater than 400, `highScore` stays 400 and `newHighScore` stays false. A death then calls `SaveHighScore`, sees 400 is not greater than 400, and writes nothing.

Edge cases. The comparison is strictly greater, so equalling the record does not count as a new one and does not trigger a write. Awards are always positive, so `AddScore` never lowers anything. `highScore` keeps its name and type, so any script that reads it still compiles and now gets a meaningful value. If some other script assigns it directly, `SaveHighScore` still persists the larger of that value and the stored one. The per-difficulty multiplier means HARD records will dominate. I keep one record rather than one per difficulty, because the single field is all the existing state describes.

A test should pin down several behaviours. Repeated `GetCoin` calls raise `highScore` in step with `gameScore`, and they set `newHighScore` only once the old record is passed. `reset()` clears `gameScore` and `newHighScore` but leaves `highScore`. `SaveHighScore` never writes a value lower than what is stored, for example after deleting the key, storing 500 and saving from a session whose `highScore` is 200. `LoadHighScore` adopts a larger stored value and ignores a smaller one.

@@ -11,7 +11,17 @@
 
 public class StCo : MonoBehaviour
 {
+    /// <summary>
+    /// highScore is the best gameScore reached so far. It rises as soon as gameScore passes it and
+    /// is kept in PlayerPrefs under highScoreKey, so it survives restarts of the game.
+    /// </summary>
     public static int selectChar = 0, charCount = 3, deathCount = 1, gameScore = 0, highScore = 0;
+    /// <summary>
+    /// True once the current run has passed the previous highScore. reset() clears it.
+    /// </summary>
+    public static bool newHighScore = false;
+    const string highScoreKey = "HighScore";
+    static bool highScoreLoaded = false;
     public static bool selectRight = true;
     public static int selectMap = 0, maxMap = 6;
     public static float startX = 0,startY = 0;
@@ -46,11 +56,12 @@
     void Start()
     {
         Application.targetFrameRate = 60;//FPS60
+        LoadHighScore();
     }
 
     /// <summary>
-    /// Clears run progress only. Difficulty, volumes, monitor, highScore, clearFlg and selectRight
-    /// are kept.
+    /// Clears run progress only, including newHighScore. Difficulty, volumes, monitor, highScore,
+    /// clearFlg and selectRight are kept.
     /// </summary>
     public static void reset()
     {
@@ -60,17 +71,51 @@
         deathCount = 1;
         startX = 0;
         startY = 0;
+        newHighScore = false;
+    }
+
+    /// <summary>
+    /// Reads the saved best score once. A stored value only replaces highScore when it is larger,
+    /// so a record already reached in this session is never lowered.
+    /// </summary>
+    public static void LoadHighScore() {
+        if(highScoreLoaded) return;
+        highScoreLoaded = true;
+        int saved = PlayerPrefs.GetInt(highScoreKey, 0);
+        if(saved > highScore) highScore = saved;
+    }
+
+    /// <summary>
+    /// Writes highScore to PlayerPrefs when it beats the stored value. Called whenever a stage is
+    /// left, so a record is not lost when the game is closed afterwards.
+    /// </summary>
+    public static void SaveHighScore() {
+        LoadHighScore();
+        if(highScore > PlayerPrefs.GetInt(highScoreKey, 0)) {
+            PlayerPrefs.SetInt(highScoreKey, highScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    //得点を加算し、ハイスコアを超えたら更新する
+    static void AddScore(int points) {
+        LoadHighScore();
+        gameScore += points;
+        if(gameScore > highScore) {
+            highScore = gameScore;
+            newHighScore = true;
+        }
     }
 
     //敵をふんづけて倒したときに得られる点数
     public static void StampEnemy() {
         // For example, on HARD (2) a stomp gives 50 × 3 = 150.
-        gameScore += 50 * (difficulty + 1);
+        AddScore(50 * (difficulty + 1));
     }
     //コインを獲得したときに得られる得点
     public static void GetCoin() {
         // For example, on NORMAL (1) a coin gives 100 × 2 = 200.
-        gameScore += 100 * (difficulty + 1);
+        AddScore(100 * (difficulty + 1));
     }
     
     //ステージをクリアした際の処理
@@ -78,6 +123,7 @@
         selectMap++;
         startX = 0;
         startY = 0;
+        SaveHighScore();
         // Clearing map 6 makes selectMap 7, which is greater than maxMap 6, so Ending loads.
         if(maxMap < selectMap) {
             SceneManager.LoadScene("Ending");
@@ -91,6 +137,7 @@
     }
     //タイトルへ
     public static void LoadTitle() {
+        SaveHighScore();
         reset();
         SceneManager.LoadScene("Title");
     }
@@ -106,6 +153,7 @@
         // On HARD a death at map 2 or later sets progress back one map, for example 4 becomes 3.
         // Maps 0 and 1 are kept.
         if(StCo.difficulty == 2 && StCo.selectMap > 1) StCo.selectMap -= 1;
+        SaveHighScore();
         SceneManager.LoadScene("StageLoad");
     }
     //キャラ選択
